The dynamic ellipse control does too much work on its two busiest paths. Every tag update suspends and resumes layout and looks up a dynamic colour, even when the value still rounds to the same number as before. Every background repaint of a transparent ellipse asks for its full share of the container bitmap, even when only a narrow strip was uncovered. On a view with many ellipses and fast tags this adds up. Make unchanged updates and partial repaints cheap, while colours, update results and the painted picture stay exactly as they are.

UpdateView is the path I care about most, because it runs once for every value that reaches the control. Today it suspends layout, converts the raw value to double, rounds it with Convert.ToInt32, calls GetDynColor and compares the result with ActColor. The repaint is already guarded by that comparison, so a steady tag causes no drawing. Everything before the comparison still runs each time, and for a process value that only jitters in its decimals all of it is wasted.

The colour depends on the rounded integer, since lVal is the only input GetDynColor receives here. If the previous successful update ended with the same lVal, a second lookup should find the same colour, or again find no match, and ActColor already reflects that outcome. So remembering the last rounded value is enough to leave early. I compare the rounded value and not the raw double, because the raw one changes with every bit of noise and would rarely match.

With numbers: say the tag delivers 1.8 and then 2.5. Both round to 2, the second because halves go to even. Under the present lines each update makes its own GetDynColor call, and the second can only confirm ActColor. Under the new lines the first update does the lookup and stores 2, while the second sees 2 again and returns Ok straight after rounding. A following 2.6 rounds to 3, differs from the stored value and goes through the lookup as before.

The layout calls in UpdateView serve nothing that I can find. Between SuspendLayout and ResumeLayout the method converts a number, looks up a colour, sets ActColor and calls Invalidate. None of these statements moves or sizes anything, and Invalidate only queues a repaint. GetDynColor probably just reads loaded settings, so it should not ask for layout either. Dropping the pair also makes the error path simpler, because the catch block then only has to report Error.

The order of storing the value matters. The remembered number must be written only after GetDynColor has returned and ActColor has been brought up to date. If conversion or the lookup throws, the method returns Error and leaves the memory alone, so the same bad value is tried again and reported as Error again, exactly as now. If a good value 5 is followed by a failing one and then by 5 again, the early return is still right, because the failure did not touch ActColor.

Loading is the one place that can make the memory stale. LoadControl hands child elements to LoadProperty, which probably includes the dynamic colour definitions, and it sets ActColor back to the loaded ForeColor. The remembered value therefore has to be forgotten at the start of LoadControl, before any element is read. A nullable int expresses "nothing seen yet" without reserving a number such as 0 that a tag can legitimately deliver. It still has to be checked that nothing alters the dynamic colours at run time outside loading; if something does, it would need to clear the memory as well.

The second path is OnPaintBackground. For a transparent control it calls DrawImage with the whole ClientRectangle as target and the full Width by Height area at Location as source, whatever part of the control actually needs painting. Drawing outside the clip is discarded, but the request handed to GDI+ is still the full one. Using e.ClipRectangle keeps the request to the part that matters. Take a control at Location 100, 50 with a size of 80 by 80, where a strip 20 wide is uncovered at x 60. Today the source is 100, 50, 80, 80. With the new lines the target is 60, 0, 20, 80 and the source is 160, 50, 20, 80, which puts the same pixels in the same places.

That shift is only valid when the copy is one to one. If the control has a border, its client area is smaller than its bounds and the present call scales the image slightly. I keep the full call for that case, so the picture does not change, and narrow it only when both sizes are equal. A clip that does not touch the client area leaves nothing to copy, and the method returns.

I considered keeping a private copy of the container slice per control. It would cost one bitmap for each ellipse, need disposal and need rebuilding on every move or resize, which is a lot of state for one image copy. A colour change still invalidates the whole control and gains nothing from the narrower copy; its benefit is limited to partial exposure.

Tests should pin down that 1.8 followed by 2.5 leads to one lookup and two Ok results, that 2.6 afterwards leads to a second lookup, and that a value which cannot be converted gives Error every time. Reloading and then sending the same value must apply the dynamic colour again and not stay at ForeColor. For painting, a full repaint and a repaint made of strips should give identical pixels, with and without a border.

@@ -2,9 +2,10 @@
  * Fills the control's client area with an ellipse whose colour follows the tag value. The
  * constructor sets the item type to double. LoadControl reads size and location, passes other
  * elements to the base and starts the colour at the loaded ForeColor. UpdateView rounds the value
- * and asks GetDynColor for a colour, repainting only when the colour changes. If no dynamic colour
- * matches, the last colour stays. OnResize repaints, and OnPaintBackground copies the host's
- * container bitmap when BackColor is transparent.
+ * and, when the rounded value differs from the last one, asks GetDynColor for a colour, repainting
+ * only when the colour changes. If no dynamic colour matches, the last colour stays. OnResize
+ * repaints, and OnPaintBackground copies the exposed part of the host's container bitmap when
+ * BackColor is transparent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     {
         private Bitmap mRefContainerBackground = null;
         private ILvControlHost mControlHost = null;
+        // Rounded value of the last successful UpdateView, null until there is one. ActColor
+        // already reflects this value, so the same value needs no new colour lookup.
+        private int? mLastVal = null;
 
         public LvCtrlDynEllipse()
             : base()
@@ -54,6 +58,9 @@
         public override void LoadControl(XmlNode pXmlElem, ILvControlHost pControlHost)
         {
             mControlHost = pControlHost;
+            // Loading may change the dynamic colours and resets ActColor, so the next update has
+            // to look up its colour again.
+            mLastVal = null;
             if (pXmlElem.HasChildNodes)
             {
                 XmlNodeList lChildNodeList = pXmlElem.ChildNodes;
@@ -86,13 +93,18 @@
 
         public override LvUpdateViewResult UpdateView(LvTag pTag)
         {
-            this.SuspendLayout();
             try
             {
                 // The value is read as double and then rounded by Convert.ToInt32, which rounds
                 // halves to even: 2.5 gives 2, 3.5 gives 4.
                 double lRawVal = (double)LvTag.ConvertValue(pTag.ValueRaw, LvTagBase.LvValueType.DOUBLE);
                 int lVal = Convert.ToInt32(lRawVal);
+                // The colour depends only on the rounded value, so noise in the decimals ends
+                // here.
+                if (mLastVal == lVal)
+                {
+                    return LvUpdateViewResult.Ok;
+                }
                 Color lColor;
                 // When no dynamic colour matches, the current colour is kept. A repaint is
                 // requested only when the colour actually changes.
@@ -104,15 +116,14 @@
                         this.Invalidate();
                     }
                 }
+                // Stored last, so a value whose lookup fails is tried again next time.
+                mLastVal = lVal;
             }
             catch
             {
-                // Any conversion or colour lookup failure is reported as Error; layout is
-                // resumed on both paths.
-                this.ResumeLayout();
+                // Any conversion or colour lookup failure is reported as Error.
                 return LvUpdateViewResult.Error;
             }
-            this.ResumeLayout();
             return LvUpdateViewResult.Ok;
         }
 
@@ -124,23 +135,29 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (this.BackColor == Color.Transparent)
-            {
-                if (ContainerBackground != null)
-                {
-                    // A transparent control copies the part of the container bitmap at its own
-                    // Location, so the corners outside the ellipse show the container.
-                    e.Graphics.DrawImage(ContainerBackground, this.ClientRectangle, new Rectangle(Location.X, Location.Y, Width, Height), GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    base.OnPaintBackground(e);
-                }
-            }
-            else
+            Bitmap lBackground = this.BackColor == Color.Transparent ? ContainerBackground : null;
+            if (lBackground == null)
             {
                 base.OnPaintBackground(e);
+                return;
             }
+
+            // A transparent control copies the part of the container bitmap at its own
+            // Location, so the corners outside the ellipse show the container.
+            Rectangle lDest = this.ClientRectangle;
+            Rectangle lSource = new Rectangle(Location.X, Location.Y, Width, Height);
+            if (lDest.Size == lSource.Size)
+            {
+                // Without a border the copy is one to one and can be limited to the part that
+                // needs painting. With a border the image is scaled and is drawn as a whole.
+                lDest.Intersect(e.ClipRectangle);
+                if (lDest.Width == 0 || lDest.Height == 0)
+                {
+                    return;
+                }
+                lSource = new Rectangle(Location.X + lDest.X, Location.Y + lDest.Y, lDest.Width, lDest.Height);
+            }
+            e.Graphics.DrawImage(lBackground, lDest, lSource, GraphicsUnit.Pixel);
         }
 
         protected override void OnPaint(PaintEventArgs e)
